When a config table contains a bad row, loading stops at that table. Whoever edits the tables learns about one broken table per start, fixes it, restarts, and only then meets the next one. Loading should try every table and then fail once, with an error that names each table that failed and why. A broken misc table should still stop the load immediately, because the others depend on it. A missing table should still just leave its manager empty, and a clean folder should load as it does today.

The loader runs through the tables in a fixed order and hands the folder to each manager's own load function. That call is bare, so whatever a manager throws leaves the whole run, and every table later in the order is never looked at. The comment above the method states this as the rule: a table with a bad row throws. For one broken table that is tolerable. For several, the tables are checked one start at a time, and the exception that comes out is the manager's own, which may or may not say which table it came from.

I want the run to carry on past a failure and still end in an exception, because start-up must not proceed on half-read data. So the private Load catches what the manager throws, logs it in full and remembers it with the table name, and a check after the last table throws if anything was remembered. The name is already at hand there, so the error can always identify the table even when the manager's message does not. Merely logging the failures and returning normally would be simpler, but it would turn a hard stop into a silent one, which is worse than today.

The misc table is the exception. It goes first, and the other tables probably read the GameConfig it sets, so carrying on after it fails could bury the real cause under errors that only follow from it. I therefore run the same check straight after misc as well as at the end. Other dependencies between tables may exist and would still have to be checked, but failures are listed in load order, so a cause loaded earlier appears above its consequences, and the first one becomes the inner exception.

Take a folder where the item table and the godweapon table each have a bad row. Under the present lines the item manager's exception escapes, role and everything after it stay unloaded, and godweapon is never mentioned. Under the new lines both are tried, the tables between them load, and the caller gets one InvalidDataException whose message starts with "2 config table(s) in", followed by the folder and one line per table with its message. If misc is the bad one, the count is 1 and item is not attempted, just as now.

The exception type is a visible change: a caller that catches, say, a FormatException from a manager would now find it as the inner exception. GameInitLoader calls LoadAll() as a plain statement and ConfigTests passes its own folder, so both compile as before, though any handler around them that expects a specific type should be checked. The missing-file branch returns before the manager is called, so an absent table still counts as no failure. An unreadable file that makes a manager throw is collected in the same way as a bad row.

The remembered failures live in a static list, which spares every table call an extra argument. It has to be emptied at the start of each run, or a second load of a good folder would throw for the errors of the first. Tests should pin that sequence, along with two bad tables both being named, a bad misc table stopping the run alone, and a folder with a table absent loading without an exception. The comment on the method needs rewording too, since it would otherwise describe the old rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,12 +19,18 @@
         LoadAll(DataFolder);
     }
 
+    private static readonly List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+
     /// <summary>
-    /// A table missing from the folder leaves its manager empty; a table with a bad row throws.
+    /// A table missing from the folder leaves its manager empty. A table with a bad row does not
+    /// stop the ones after it: every table is tried, then one exception names all that failed.
+    /// Only a bad misc table stops the load at once, since the others rely on GameConfig.
     /// </summary>
     public static void LoadAll(string folder)
     {
+        failures.Clear();
         Load(folder, Global.misc_mgr.TableName, Global.misc_mgr.Load);
+        ThrowIfAnyFailed(folder);
         Load(folder, Global.item_mgr.TableName, Global.item_mgr.Load);
         Load(folder, Global.role_mgr.TableName, Global.role_mgr.Load);
         Load(folder, Global.sr_mgr.TableName, Global.sr_mgr.Load);
@@ -44,6 +51,7 @@
         Load(folder, Global.question_mgr.TableName, Global.question_mgr.Load);
         Load(folder, Global.godweapon_mgr.TableName, Global.godweapon_mgr.Load);
         Load(folder, ChatNpcPosTable.mgr.TableName, ChatNpcPosTable.mgr.Load);
+        ThrowIfAnyFailed(folder);
     }
 
     private static void Load(string folder, string table, Action<string> load)
@@ -53,6 +61,28 @@
             Debug.Log("config table " + table + " not found in " + folder);
             return;
         }
-        load(folder);
+        try
+        {
+            load(folder);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("config table " + table + " failed to load: " + e);
+            failures.Add(new KeyValuePair<string, Exception>(table, e));
+        }
+    }
+
+    private static void ThrowIfAnyFailed(string folder)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+        string message = failures.Count + " config table(s) in " + folder + " failed to load";
+        foreach (KeyValuePair<string, Exception> failure in failures)
+        {
+            message += "\n" + failure.Key + ": " + failure.Value.Message;
+        }
+        throw new System.IO.InvalidDataException(message, failures[0].Value);
     }
 }
